The cycle check can only say whether using one table inside another would create a cycle. There is no way to ask whether a table that already has its expression depends on itself: passing the same table twice always reports a cycle, even for a table that references nothing. Please offer that question for a single table, leaving the answers of the existing check unchanged.

DetectCycle answers a question about a proposed link: if root starts to use child, does a loop close? It hands both tables to RecurseTableChild, whose first test is child == root. That suits a candidate, because choosing the root itself is a cycle by definition. It is also why the method is useless for inspecting a table that is already set up. The only natural call is DetectCycle(a, a), and that returns true before any evaluator data is fetched.

Take a table A with no evaluator data. DetectCycle(A, A) gives true today, although A depends on nothing. Now take A using B and B using A: the same call gives true again, so the two situations cannot be told apart. What I want is false for the first and true for the second. With the new DependsOnItself, the first A stops at the null evaluator data and gives false. The second goes through A's data to B, then through B's data back to A, where child == root reports the cycle.

The step I need already exists as the tail of RecurseTableChild: fetch the evaluator data, stop on null, otherwise walk it. I move that tail into RecurseEvaluatorData, and DependsOnItself enters there with the table as its own root, skipping the identity test only for the starting point. Relaxing child == root inside RecurseTableChild would be wrong, since that test is what recognises the loop when the walk returns. A flag on DetectCycle would leave a child argument with no meaning in the new case, so a separate method with one table reads better. The properties control for linear combinations calls DetectCycle(m_table, table) and keeps its present answers, because that path performs the same tests in the same order.

The starting table must not be put into doneValues. The dictionary means "already walked, no cycle found here", and a recorded root could be skipped when it is met again instead of being reported. So DependsOnItself begins with an empty dictionary and leaves a comment saying why. There is also a limit to state in the summary: if A uses B, and B and C use each other, A is not part of that loop. The walk ends because B is already recorded when it comes round again, and the answer for A is false, while asking about B gives true. The description at the top credits RecurseTableChild with fetching the data, so it has to follow the move.

A test should pin down a table without evaluator data (false), a table using itself directly (true), the A and B pair (true for either one), and A in front of a loop between B and C (false for A, true for B). It should also keep DetectCycle(A, A) at true for a table that references nothing, since that is the existing contract for candidates.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a table depends on a given root table, either directly or through other tables.
- * DetectCycle starts a depth-first walk at the child table. RecurseTableChild fetches each table's
- * evaluator data set from TableCalculator. RecurseValue passes data sets, vectors, external
+ * DetectCycle starts a depth-first walk at the child table, DependsOnItself at the evaluator data of
+ * the root itself. RecurseEvaluatorData fetches each table's evaluator data set from
+ * TableCalculator. RecurseValue passes data sets, vectors, external
  * references and tables to the matching walker. One doneValues dictionary is shared by the whole
  * walk, so a value already seen is skipped instead of walked again.
  */
@@ -78,7 +79,11 @@
 
             doneValues.Add(child, true);
 
-            DataSet evalData = TableCalculator.GetEvaluatorData(child);
+            return RecurseEvaluatorData(root, child, doneValues);
+        }
+
+        private static bool RecurseEvaluatorData(TableValue root, TableValue table, ReferenceDictionary<Value, bool> doneValues) {
+            DataSet evalData = TableCalculator.GetEvaluatorData(table);
             // A table without evaluator data references nothing further, so this branch ends with
             // no cycle.
             if (evalData == null)
@@ -87,9 +92,25 @@
             return RecurseValue(root, evalData, doneValues);
         }
 
+        /// <summary>
+        /// Tells whether a cycle would exist if root used child in its expression.
+        /// This is always the case when child is root itself.
+        /// </summary>
         public static bool DetectCycle(TableValue root, TableValue child) {
             ReferenceDictionary<Value, bool> doneValues = new ReferenceDictionary<Value, bool>();
             return RecurseTableChild(root, child, doneValues);
         }
+
+        /// <summary>
+        /// Tells whether the present expression of a table leads back to the table,
+        /// either directly or through other tables. A cycle among other tables that
+        /// does not pass through the given table is not reported.
+        /// </summary>
+        public static bool DependsOnItself(TableValue table) {
+            // The table is not recorded as done, because meeting it again is what
+            // reveals the cycle.
+            ReferenceDictionary<Value, bool> doneValues = new ReferenceDictionary<Value, bool>();
+            return RecurseEvaluatorData(table, table, doneValues);
+        }
     }
 }
